The splash screen's startup sequence is hard to follow and gives the user no feedback. The label under the version line always stays empty, so during the one or two seconds of checks nothing tells the user what is happening. If no database is configured, the selection dialog reopens endlessly and there is no way to quit except killing the process. Startup should move through clear stages, show the current step on the splash, stop cleanly after a settings error, and let the user leave the program when they decline to choose a database.

Today the splash drives startup from the `tmrTick` handler with two booleans, `bBaseExist` and `bWaitFile`. `bBaseExist` really means "the check has already run". `bWaitFile` means "ready to open the main window". On the first tick `!bBaseExist` holds, so the handler flips the flag and builds a fresh `Settings`. It reads `S_BD_CREATED` and the `S_BD_NAME` path, and then either sets `bWaitFile` or calls `mthStartChange`. On the next tick `bWaitFile` is seen: the timer is disabled and `CreateAndShowMainForm` runs. Both ifs sit in the same handler, so the order of the checks is all that stops them from interfering. Neither name says what it means.

The first visible gap is `lblInfo`. It sits right under the version label and is set to an empty string, and nothing in this class ever writes to it. The tick fires every 1000 ms and startup needs at least two ticks. So the user looks at a splash with no progress text for two seconds or more. During a database selection the splash gives no hint why a dialog has appeared.

The second gap is in `mthStartChange`. It hides the dialog's cancel button and loops `while (oFrm.SelectedBase == CommonData.C_EMPTYSTR)`, calling `ShowDialog` each time. The dialog probably returns with an empty `SelectedBase` when the user closes it with the window's close box. In that case the loop simply shows it again. There is no exit, so a user who has no database at hand cannot quit the program gracefully.

The third gap is the error path. `oSettings_OnErrorOccured` shows a message and calls `this.Close()`, but it does not stop the timer or the running check. If `GetBool` reports an error, `tmrTick` carries on after the handler returns. It may show the "database not found" message or open the selection dialog on a form that is already closing. Also, the timer stays enabled while `MessageBox.Show` and `ShowDialog` run their own message loops inside the tick, so the handler is entered again during them. Today the flags happen to make those re-entries do nothing. That is fragile rather than intended.

I want to replace the two booleans with one explicit stage value, a private nested enum with `CheckSettings`, `OpenMain` and `Done`. I considered keeping the booleans and adding a third flag for "aborted". That would mean three flags whose combinations have to be reasoned about, while startup is really a straight line of stages. I also considered a `SelectDatabase` stage. But the selection is entered directly from the check, in the same tick, just as now, and always ends in `OpenMain` or `Done`. A separate stage would never be seen by the tick handler, so I leave it out rather than add an unreachable case.

`tmrTick` becomes a small dispatcher. It disables the timer on entry and switches on the stage. It re-enables the timer only if the stage is not `Done`. This removes the re-entrancy during modal windows without a separate guard flag, because the timer simply does not run while a stage is working. The `OpenMain` case sets `Done` before calling `CreateAndShowMainForm`, so the timer stays off, as the old `tmrLoadMain.Enabled = false` did.

The body of the old first-tick branch moves into its own method, `mthCheckSettings`, named in the file's `mth` style. It keeps the same steps in the same order. It creates a new `Settings` and subscribes the error handler, reads `S_BD_CREATED`, and shows `MSG_BDNOTFOUND` and goes to selection if that flag is set. It then checks that `S_BD_NAME` is non-empty and that the file exists, and goes to selection if not. If both checks pass, the stage becomes `OpenMain`. After each settings read it returns if the stage has turned into `Done`. That can only happen through the error handler, which now sets `Done` and disables the timer before it shows its message and closes.

For the status text I add a tiny `SetStatus` helper that sets `lblInfo.Text` and calls `Refresh()`. The refresh matters because all of this runs on the UI thread inside a timer tick. Without it, the new text would not be painted before a modal dialog or the main form's constructor takes over. The texts are plain Russian literals. The file already hardcodes "Ошибка" and "Сайт программы", and `oResManager` keys that do not exist yet would return null. The steps shown are "Запуск..." on load, "Проверка настроек..." and "Поиск базы данных..." during the check, "Выбор базы данных..." while the dialog is up, "Загрузка..." after a successful choice, and "Загрузка главного окна..." just before `MainForm` is built.

In `mthStartChange` the loop stays. When the dialog comes back empty, the user is now asked with a Yes/No question whether to quit. No reopens the dialog exactly as today. Yes sets a local `bQuit` and breaks out. After the dialog is disposed, a quit sets `Done` and closes the splash. Since the splash is the form passed to `Application.Run`, this ends the application. I use a local flag rather than testing the stage after the loop. If `SetString` or `SetBool` raise an error, the error handler has already closed the form. A second `Close` on a disposed form would throw.

That case also decides the order inside the success branch. I set `eStage = StartupStage.OpenMain` before the two settings writes, not after as `bWaitFile` was. That way an error during the writes leaves the stage at `Done` and is not overwritten. The "Загрузка..." status is shown only when the stage is still `OpenMain`, so nothing is written to a label on a form that has closed.

Two examples. Suppose `S_BD_CREATED` is false and `S_BD_NAME` points to an existing file. Today the first tick at about 1 s sets `bWaitFile` and the second tick at about 2 s opens the main window, with an empty info label throughout. With the new code the timing is the same. The label reads "Запуск...", then "Проверка настроек..." and "Поиск базы данных..." at 1 s, and "Загрузка главного окна..." at 2 s. Now suppose `S_BD_NAME` is empty and the user closes the selection dialog without choosing. Today the dialog reappears endlessly. With the new code a question appears: Yes closes the program, and No shows the dialog again.

Nothing outside the class relies on the removed booleans, which are private fields. The parameterless constructor stays, so `Application.Run(new SplashForm())` keeps working unchanged. `oSettings` is still handed to `MainForm` in the same way. The constructor now starts the stage at `CheckSettings` instead of clearing the two flags. The settings keys written and their values are unchanged, so saved configuration is unaffected.

A test for this should pin down several things. A valid configuration reaches `MainForm` on the second tick and never shows the dialog. A set `S_BD_CREATED` flag shows the not-found message and then the dialog. Declining selection and answering Yes closes the splash without a second `Close`. An error raised by `Settings` during the check stops the timer and opens neither the dialog nor the main window.

@@ -15,9 +15,16 @@
 {
     public class SplashForm : Form
     {
+        //Этапы запуска программы
+        private enum StartupStage
+        {
+            CheckSettings,      //Проверка настроек и наличия базы
+            OpenMain,           //Открытие главного окна
+            Done                //Запуск завершён или прерван
+        }
+
         Settings oSettings;
-        bool bBaseExist;
-        bool bWaitFile;
+        StartupStage eStage;    //Текущий этап запуска
         ResourceManager oResManager = new ResourceManager(typeof(CommonData));     //Ресурсы
 
         private IContainer components;
@@ -29,53 +36,78 @@
         public SplashForm()
         {
             InitializeComponent();
-            bWaitFile = false;
+            eStage = StartupStage.CheckSettings;
             oSettings = new Settings();
             oSettings.OnErrorOccured += new expensesbook.DataExpb.ErrorOccured(oSettings_OnErrorOccured); 
-            bBaseExist = false;
         }
 
         private void oSettings_OnErrorOccured(object sender, ExpbErrorEventArgs e)
         {
+            eStage = StartupStage.Done;
+            tmrLoadMain.Enabled = false;
             MessageBox.Show(e.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             this.Close();
         }
         private void tmrTick(object sender, EventArgs e)
         {
-            if (bWaitFile) 
-            {
-                tmrLoadMain.Enabled = false;
-                CreateAndShowMainForm();
-            }
-            if (!bBaseExist) 
-            {
-                bBaseExist = true;
-                oSettings = new Settings();
-                oSettings.OnErrorOccured += new expensesbook.DataExpb.ErrorOccured(oSettings_OnErrorOccured);
-
-                bool blCreated = oSettings.GetBool(CommonData.S_BD_CREATED);
-                if (blCreated)
-                {
-                    MessageBox.Show(oResManager.GetString("MSG_BDNOTFOUND"), oResManager.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    mthStartChange();
-                    return;
-                }
-            
-                bool bExist = oSettings.GetString(CommonData.S_BD_NAME) != CommonData.C_EMPTYSTR;
-                if (bExist)
-                    bExist = File.Exists(oSettings.GetString(CommonData.S_BD_NAME));
-                if (!bExist)
-                {
-                    mthStartChange();
-                    return;
-                }
-
-                bWaitFile = true;
-            }
+            //На время выполнения этапа таймер останавливается, чтобы модальные окна
+            //не приводили к повторному входу в обработчик
+            tmrLoadMain.Enabled = false;
+            switch (eStage)
+            {
+                case StartupStage.CheckSettings:
+                    mthCheckSettings();
+                    break;
+                case StartupStage.OpenMain:
+                    eStage = StartupStage.Done;
+                    CreateAndShowMainForm();
+                    break;
+            }
+            if (eStage != StartupStage.Done)
+                tmrLoadMain.Enabled = true;
+        }
+
+        private void mthCheckSettings()
+        {
+            SetStatus("Проверка настроек...");
+            oSettings = new Settings();
+            oSettings.OnErrorOccured += new expensesbook.DataExpb.ErrorOccured(oSettings_OnErrorOccured);
+
+            bool blCreated = oSettings.GetBool(CommonData.S_BD_CREATED);
+            if (eStage == StartupStage.Done)
+                return;
+            if (blCreated)
+            {
+                MessageBox.Show(oResManager.GetString("MSG_BDNOTFOUND"), oResManager.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                mthStartChange();
+                return;
+            }
+
+            SetStatus("Поиск базы данных...");
+            bool bExist = oSettings.GetString(CommonData.S_BD_NAME) != CommonData.C_EMPTYSTR;
+            if (bExist)
+                bExist = File.Exists(oSettings.GetString(CommonData.S_BD_NAME));
+            if (eStage == StartupStage.Done)
+                return;
+            if (!bExist)
+            {
+                mthStartChange();
+                return;
+            }
+
+            eStage = StartupStage.OpenMain;
+        }
+
+        private void SetStatus(string sText)
+        {
+            lblInfo.Text = sText;
+            lblInfo.Refresh();
         }
 
         void mthStartChange()
         {
+            SetStatus("Выбор базы данных...");
+            bool bQuit = false;
             DatabaseSelectForm oFrm = new DatabaseSelectForm();
             oFrm.cancelButton.Visible = false;
             while (oFrm.SelectedBase == CommonData.C_EMPTYSTR)
@@ -83,21 +115,35 @@
                 oFrm.ShowDialog();
                 if (oFrm.SelectedBase != CommonData.C_EMPTYSTR) 
                 {
+                    eStage = StartupStage.OpenMain;
                     oSettings.SetString(CommonData.S_BD_NAME, oFrm.SelectedBase);
                     oSettings.SetBool(CommonData.S_BD_CREATED, false);
-                    bWaitFile = true;
                 }
+                else if (MessageBox.Show("База данных не выбрана. Завершить работу программы?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    bQuit = true;
+                    break;
+                }
             }
             oFrm.Dispose();
+            if (bQuit)
+            {
+                eStage = StartupStage.Done;
+                this.Close();
+            }
+            else if (eStage == StartupStage.OpenMain)
+                SetStatus("Загрузка...");
         }
 
         private void frmLoad_Load(object sender, EventArgs e)
         {
             lblVer.Text = oResManager.GetString("VERSION") + ":" + Application.ProductVersion;
+            SetStatus("Запуск...");
             tmrLoadMain.Enabled = true;
         }
         private void CreateAndShowMainForm()
         {
+            SetStatus("Загрузка главного окна...");
             MainForm oMain = new MainForm(oSettings);
             oMain.Closed += new EventHandler(oMain_Closed);
             oMain.Show();
